Scripts that keep several related values in dmx.store have to store them one key at a time, and the whole store is written back on every change. That means one full save per key, and a failure halfway leaves only part of the group stored. Emptying the store likewise means deleting each key in turn. Please add setAll(object), which stores every property of a plain object under its own key, and clear(), which removes everything. Each should save at most once, and a failed call should leave the store as it was. Anything but an object given to setAll should be rejected. The existing calls must behave as before.

The class summary states the cost plainly: the whole store is written back on each change. The set method takes one key and one JsValue, assigns the converted value into the loaded dictionary and hands that dictionary to Persist, which serialises all of it. The delete method also takes a single key. A script that changes five related keys therefore pays for five complete writes, although only the last one describes the state it wanted.

The second problem is consistency. The comment in set says that a failed size check throws after the cache has already been changed, so the cache keeps a value that was never saved. For a single key that is a documented quirk. For a group it is worse, because the earlier keys are saved, the failing one lives only in the cache, and the later ones never arrive. A script cannot easily undo that, so the group needs to succeed or fail as a unit.

Take a store holding scene as "intro", and a script that wants scene as "main" and mood as "blue". Today that takes two set calls: the first serialises a store with only scene changed, the second serialises it again with both. If the second fails, the saved store has the new scene and no mood. With setAll({ scene: "main", mood: "blue" }) there is one serialisation, containing both values. If it throws, scene still reads "intro" and mood is still absent.

To get that, I build the new state on a copy of the loaded dictionary, persist the copy, and make it the cache only afterwards. Looping over set inside setAll would be shorter but would keep both problems. Changing the cached dictionary in place and calling Persist once would fix the number of saves but not the leftover values after a failure. The order of persist first, then swap, is the important part, so I put it in one small private helper, Replace, that both new methods go through. The copy is shallow, which is enough because entries are only replaced at the top level and never modified inside.

For the argument I keep JsValue, as set does, and look at what ToObject produces. A plain script object converts to something that implements IDictionary<string, object>, while an array or a string does not, so the type test separates them and anything else gets an ArgumentException. That check comes before Load, so a wrong argument touches nothing. Passing ["a", "b"] is therefore an error and does not create keys named after positions. An empty object has nothing to store, and returning early avoids a pointless save.

The merge semantics need to be explicit: keys the object does not mention keep their values, and a property whose value is null is stored as null, not removed. Removing everything is the job of clear, which does nothing if the store is already empty and otherwise persists an empty dictionary through the same helper. If that save throws, the cache still has all its keys, so the script does not see an empty store that was never written.

I leave set as it is, quirk included, since scripts may already depend on reading back a value after a failed save. One interaction follows from that. If an oversized value is left in the cache by set, a later setAll copies it along and will probably fail too, until the key is overwritten or removed; clear gets out of it because it starts from nothing. I add a pointer to the comment in set so the difference between the two looks deliberate, and the class summary gets a line on the single write. ScriptApi constructs this class from itself and a script id and exposes it as store, and neither of those is affected.

Tests should pin down that setAll with two properties saves once and keeps an unrelated key, that an oversized batch throws and leaves every earlier value readable, that an array is rejected, and that an empty object causes no save. For clear, they should check that keys() is empty after one save, and that a second call saves nothing.

@@ -10,7 +10,8 @@
 /// dmx.store — per-script persistent key value storage.
 /// Values are plain JSON values (string, number, bool, null) or plain objects
 /// and arrays thereof. The whole store is loaded on first access and written
-/// back whole on each change.
+/// back whole on each change. setAll and clear change any number of keys with a
+/// single write.
 /// </summary>
 public class ScriptStoreApi
 {
@@ -42,8 +43,32 @@
         // change the store until set is called again.
         store[key] = value.ToObject();
         // A failed size check throws after the cache has already been changed, so the cache keeps
-        // the new value for the rest of the run even though it wasn't saved.
+        // the new value for the rest of the run even though it wasn't saved. setAll saves first and
+        // doesn't have this effect.
         Persist(store);
+    }
+
+    /// <summary>
+    /// Stores every property of a plain object under its own key, with one save.
+    /// Keys the object doesn't mention keep their values. If it throws, nothing is stored.
+    /// </summary>
+    public void setAll(JsValue values)
+    {
+        // Arrays, strings and other non-objects don't convert to a dictionary.
+        if (values.ToObject() is not IDictionary<string, object> entries)
+        {
+            throw new ArgumentException("store.setAll expects a plain object");
+        }
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        var updated = new Dictionary<string, object>(Load());
+        foreach (var entry in entries)
+        {
+            updated[entry.Key] = entry.Value;
+        }
+        Replace(updated);
     }
 
     /// <summary>Removes a key.</summary>
@@ -54,6 +79,16 @@
         {
             Persist(store);
         }
+    }
+
+    /// <summary>Removes every key, with one save. Does nothing when the store is empty.</summary>
+    public void clear()
+    {
+        if (Load().Count == 0)
+        {
+            return;
+        }
+        Replace(new Dictionary<string, object>());
     }
 
     /// <summary>All keys in the store.</summary>
@@ -79,6 +114,13 @@
             ? new Dictionary<string, object>()
             : ToPlain(JObject.Parse(json));
         return cache;
+    }
+
+    private void Replace(Dictionary<string, object> updated)
+    {
+        // The cache is swapped only after the save went through, so a throw leaves it as it was.
+        Persist(updated);
+        cache = updated;
     }
 
     private void Persist(Dictionary<string, object> store)
